The straight shot always stops at the first enemy it touches, so the skill can never hit a line of enemies. Designers want a per-prefab setting for how many enemies one shot may pass through before it is used up, and optionally a separate effect at each enemy it passes. A prefab left at today's values must behave exactly as it does now. One shot must also never hit the same enemy twice, even when that enemy has several trigger colliders. Terrain and other nature objects should still stop the shot at once.

Today `OnTriggerEnter2D` filters the collider by `CollisionMask` and ignores the `Owner`. Then it branches on the tag: an "Enemy" gets an `EN_KILL_ENEMY` broadcast plus the hit sound, and a "Nature" object gets its collision event. Whatever branch ran, it ends with `DestroyProjectile()`. So the shot is destroyed after its first hit. `DestroyProjectile` spawns `DestroyedEffect` at the projectile's position and destroys the object. There is no notion of a shot continuing after a hit, and no memory of what it has already hit.

The piercing budget belongs to the prefab, so it is a public `PierceCount` field next to `Speed`, `TimeToLive` and the other inspector values. Its default of 0 means "stop at the first enemy", which is today's rule. Existing prefabs that never serialised the field get exactly the old behaviour. The skill only instantiates the prefab and calls `Initialize` with owner, direction and velocity, so nothing on the skill side has to change. The test that reads and restores `TimeToLive` on the prefab is unaffected too.

The budget has to be consumed per shot, not on the prefab. Decrementing `PierceCount` itself would work on a fresh clone, but it would blur "configured value" and "what is left". I keep the remainder in a separate `RemainingPierces` property with a private setter, in the same style as `Owner`, `Direction` and `InitialVelocity`. `Initialize` sets it from `PierceCount`. If a projectile is ever used without `Initialize`, the remainder stays 0 and it simply behaves like a normal shot.

Once the shot keeps flying after a hit, it can touch the same enemy again. That happens when an enemy has more than one trigger collider on the same GameObject, or when it re-enters an enemy it is still overlapping. A second hit would send a second `EN_KILL_ENEMY` for the same enemy and burn a pierce for nothing. So the projectile keeps a `HashSet<GameObject>` of enemies it has already hit. The check against that set comes before the broadcast, and an enemy already in it is ignored entirely. That requires importing `System.Collections.Generic`. `Initialize` clears the set, so a reused instance starts clean.

There is a small side effect even with `PierceCount` at 0. `Destroy` does not remove the object until the end of the frame, so two trigger callbacks in the same physics step can both reach the enemy branch today. If both belong to the same enemy, that enemy currently gets two kill broadcasts. With the hit set it gets one. Two different enemies entered in the same step are still both hit, as before. I consider that consistent with the task's rule that one shot never hits the same enemy twice.

After the broadcast and sound, the new logic checks the remaining budget. If `RemainingPierces` is above 0, it decrements it, spawns the pass-through effect and returns without destroying the projectile. Otherwise it falls through to `DestroyProjectile()` as now. The pass-through effect is `PierceEffect` when set, and falls back to `DestroyedEffect` so designers get visible feedback without having to author a new asset. The "Nature" branch is untouched and still ends in destruction, so walls and props stop a piercing shot.

Spawning an effect is now needed in two places, so I move the instantiate-and-activate code out of `DestroyProjectile` into a private `SpawnEffect(GameObject)`. It keeps the null check and uses the same position and rotation. `DestroyProjectile` calls it with `DestroyedEffect` and then destroys the object, so the final explosion looks the same as before. I prefer this to copying the four lines into the trigger handler.

I considered letting pierces also pass through nature objects, or counting only kills. Both would need knowledge of enemy health or nature semantics that this class does not have; it only broadcasts events. Counting touched enemies is the only thing it can decide locally. The class summary only describes the shared movement and lifetime rules, so I extend it to say that the shot can pass through a configurable number of enemies.

Examples. With `PierceCount` = 2 and three enemies A, B, C in a row, today the shot kills A and is destroyed with one explosion. With the new lines: A is broadcast and the remainder drops from 2 to 1 with a pass-through effect, B drops it to 0, and C is broadcast and the shot is destroyed with `DestroyedEffect`. That is three kills from one shot. With `PierceCount` = 0, one enemy entered twice through two colliders gives two kill broadcasts today and one with the new lines. In both cases the projectile is then destroyed.

A test should pin down several cases. A shot with `PierceCount` 0 destroys itself on the first enemy, as it does today. With `PierceCount` 1, the clone still exists after the first enemy and is gone after the second. The same enemy entered twice yields a single `EN_KILL_ENEMY`. A "Nature" hit destroys the shot regardless of the remaining pierces.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GALNELOR;
 
 /// <summary>
 /// Straight shot with the same movement and lifetime rules as NinjaFrog's, without the achievement
-/// check.
+/// check. It can pass through up to PierceCount enemies before it is destroyed, hitting each enemy
+/// only once; anything else it collides with stops it immediately.
 /// </summary>
 public class PeterPanProjectile : MonoBehaviour {
 
@@ -15,6 +17,15 @@
 
 	//飞行器自动爆炸时间,若TimeToLive <= 0则需要自行destory
 	public float TimeToLive;
+
+	//How many enemies the projectile can pass through before it's destroyed, 0 means it stops at the first enemy
+	public int PierceCount;
+
+	//Effect spawned on every enemy the projectile passes through, if null the DestroyedEffect is used
+	public GameObject PierceEffect;
+
+	//Enemies already hit by this shot, so the same enemy is never hit twice
+	private HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
 	public GameObject Owner
 	{
@@ -33,6 +44,13 @@
 		private set;
 	}
 
+	//Enemies this shot can still pass through
+	public int RemainingPierces
+	{
+		get;
+		private set;
+	}
+
 	public void Initialize(GameObject owner, Vector2 direction, Vector2 initialVelocity)
 	{
 		transform.right = direction;
@@ -40,6 +58,9 @@
 		Owner = owner;
 		Direction = direction;
 		InitialVelocity = initialVelocity;
+
+		RemainingPierces = PierceCount;
+		hitTargets.Clear ();
 
 		gameObject.SetActive (true);
 	}
@@ -68,9 +89,21 @@
 
 		if (collider.gameObject.tag == "Enemy") {
 
+			//Ignore an enemy this shot has already hit (e.g. a second collider on the same enemy)
+			if (hitTargets.Contains (collider.gameObject))
+				return;
+			hitTargets.Add (collider.gameObject);
+
 			if (collider.gameObject) {
 				Messenger.Broadcast<EnemyObject, GameObject, OperationStateCode>(SystemEventType.EN_KILL_ENEMY, GameObjectManager.Instance().GetEnemyObject(collider.gameObject), GameDataManager.Instance().Hero.Obj, OperationStateCode.ScNormalAttackHit);
 				SoundManager.Instance ().PlayAudio ("effect_pussinboots_attack_hit");
+			}
+
+			//Keep flying through the enemy while there are pierces left
+			if (RemainingPierces > 0) {
+				RemainingPierces--;
+				SpawnEffect (PierceEffect != null ? PierceEffect : DestroyedEffect);
+				return;
 			}
 
 		} else if (collider.gameObject.tag == "Nature") {
@@ -86,11 +119,17 @@
 
 	private void DestroyProjectile()
 	{
-		if (DestroyedEffect != null)
+		SpawnEffect (DestroyedEffect);
+		Destroy (this.gameObject);
+	}
+
+	//Spawn an effect at the projectile's current position, does nothing if effect is null
+	private void SpawnEffect(GameObject effect)
+	{
+		if (effect != null)
 		{
-			GameObject exploEffect = Instantiate (DestroyedEffect, transform.position, transform.rotation) as GameObject;
+			GameObject exploEffect = Instantiate (effect, transform.position, transform.rotation) as GameObject;
 			exploEffect.SetActive (true);
 		}
-		Destroy (this.gameObject);
 	}
 }
